The RMS block's data update only works when every value it reads from the incoming list is a boxed double. A release value or table entry supplied as an int or a float is a perfectly good number, yet the update fails with an error about release duration. Accept any built-in numeric type for these values, keep results for doubles identical, and keep rejecting non-numbers with today's error.

ReceiveData takes an untyped ArrayList, so nothing tells whoever fills it that the boxed type matters. It does matter, in two places. The release value is read with a direct (double) cast on rarr[0x22], and C# only unboxes to the exact type. The table is built with GetRange and ToArray(typeof(double)), which has the same restriction for each element. One whole-number literal among the entries is enough to fail the update, and the catch then reports a release duration problem even when the culprit is a table value.

Take FS at 48000 and a release value of -4800. As a boxed double, the exponent is -4800 / 480000, about -0.01, and the coefficient comes out near 0.0228. As a boxed int, the cast throws and the caller gets the ArgumentOutOfRangeException. With the conversion in place, the int gives the same 0.0228. A table entry of 0.5f fails today and becomes 0.5. An entry of 0.1f becomes roughly 0.100000001, because widening keeps the float's own value; I don't want to round it into something the caller did not send.

The obvious shortcut is to call Convert.ToDouble on each entry, but that is too generous. It turns null into 0, true into 1, and parses strings using the current culture, so a missing table value would silently reach the DSP as zero. I prefer one small helper that checks the type code first and only converts the numeric range, SByte through Decimal. Null, bool, char, strings and dates fall outside that range and throw inside the helper. Both reads go through it, so the release value and the table cannot drift apart in what they accept.

ToArray cannot convert per element, so the table copy becomes a loop over an array of TableSize doubles, reading rarr[i + 1]. That covers the same rarr[1] through rarr[34], and the last slot is still overwritten with 0.0 afterwards. A list that is too short still fails at the release read, which comes first. The helper's own exception lands in the existing bare catch, so callers see the same exception type and message for bad input. The comments that speak of boxed doubles and non-double entries need to follow the new rule. I leave the order of work alone: a bad table entry is still found only after the release value has been handled.

A test should send the same values once as doubles and once as a mix of int, float and decimal that represent them exactly, and expect equal packages. It should also pin that null, true and the string "1" are each refused with the current error, both at index 34 and at a table index such as 1, and that a 34-entry list is still refused.

@@ -180,7 +180,7 @@
                 // rarr[34] is scaled by 10·FS and used as a power of ten; for example, a value of
                 // 0 gives 10^0 = 1 and a coefficient of 0. The 1E-06 keeps the divisor nonzero
                 // when FS is 0.
-                double releaseCoeff = 1.0 - Math.Pow(10.0, ((double)rarr[0x22]) / (10.0 * (base.FS + 1E-06)));
+                double releaseCoeff = 1.0 - Math.Pow(10.0, EntryToDouble(rarr[0x22]) / (10.0 * (base.FS + 1E-06)));
                 releaseCoeff = Math.Abs(releaseCoeff);
                 // The release coefficient sits at parameter address 0 and is written on every
                 // call.
@@ -204,8 +204,12 @@
                     this.PackAllParams = false;
                 }
                 // Copies rarr[1] through rarr[34], so rarr needs at least 35 entries, and every
-                // entry must be a boxed double, or the cast fails.
-                double[] destinationArray = (double[]) rarr.GetRange(1, (int)this.TableSize).ToArray(typeof(double));
+                // one of these must be a boxed number of some built-in numeric type.
+                double[] destinationArray = new double[this.TableSize];
+                for (int i = 0; i < destinationArray.Length; i++)
+                {
+                    destinationArray[i] = EntryToDouble(rarr[i + 1]);
+                }
                 // Index 33 of the copy is rarr[34], the same value used for the release time
                 // above; it is sent as 0.0 instead.
                 destinationArray[(int)(this.TableSize - 1)] = 0.0;
@@ -220,13 +224,27 @@
             }
             catch
             {
-                // Any failure above, such as a short list or a non-double entry, is rethrown as
+                // Any failure above, such as a short list or a non-numeric entry, is rethrown as
                 // this exception with the release-time message, and the original exception is
                 // dropped.
                 throw new ArgumentOutOfRangeException("", "Error converting release duration to exponential coefficient.");
             }
         }
 
+        // Converts one ReceiveData entry to double, whatever built-in numeric type it is boxed as.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double EntryToDouble(object entry)
+        {
+            // SByte to Decimal is the unbroken run of numeric type codes. Null, bool, char, string
+            // and DateTime fall outside it; Convert.ToDouble alone would turn null into 0 and
+            // parse strings.
+            TypeCode code = Convert.GetTypeCode(entry);
+            if ((code < TypeCode.SByte) || (code > TypeCode.Decimal))
+            {
+                throw new InvalidCastException("Entry is not a number.");
+            }
+            return Convert.ToDouble(entry);
+        }
 
         private uint TableSize
         {
